Every native operation in the grabber wrapper ends with the same four-line block: if the native call returns false, call IC4Exception.ThrowLastError. The block appears eleven times, across the constructor, the property getters, the state load and save methods and the stream methods. Each new native call means another hand-copied block, and the blocks can quietly drift apart. The wanted outcome is one place that decides how a failed native call becomes an exception, with every operation routed through it. Behaviour must stay the same: the same calls in the same order, the same exceptions, and nothing thrown on success.

The grabber wrapper forwards each operation to a native function that returns a bool. Each forward follows the same shape: `if (!NativeInterface.Something(...))`, a brace, `IC4Exception.ThrowLastError();`, and a closing brace. That shape is in the constructor around GrabberCreate, in the three getters DeviceInfo, DevicePropertyMap and StreamStatistics, in both DeviceOpenFromState overloads, in both DeviceSaveState overloads, and in DeviceClose, StreamSetup and StreamStop. That makes eleven copies of one decision: a false flag means "raise the last native error".

The problem is not a bug in any single copy. Each one is correct today. But the rule "false means ThrowLastError" is spread across the class instead of stated once. If that translation ever needs to change, every copy must be found and edited the same way. A new native call could also be wrapped slightly differently, for example with the negation dropped or the wrong error call. Four lines of ceremony per call also bury the part that matters in each method: which native function is called, with which arguments.

I want a single private static helper in the class, ThrowIfFailed(bool success). It holds the one `if (!success) IC4Exception.ThrowLastError();` check, and each site becomes a single statement that passes the native result into it. I make it private and static because it touches no instance state and no caller outside the class should depend on it. It is probably not in conflict with anything on HandleObject, but that still has to be checked when it compiles. I put it at the end of the class, after StreamStop, with a short summary comment.

Other approaches are possible. I could have the helper take a delegate or a Func<bool> and call the native function itself. That adds an allocation or a closure per call, and it makes the `out var` and `ref` arguments awkward. GrabberCreate, GrabberGetDevice and GrabberDeviceGetPropertyMap all use `out var`, and GrabberGetStreamStats uses `ref stats`. Passing the bool result directly keeps every call exactly as it is written now, just wrapped.

The `out var` sites need a check on C# rules. For `ThrowIfFailed(NativeInterface.GrabberCreate(out var handle));` followed by `SetHandle(handle);`, an out variable declared inside an expression statement is scoped to the enclosing block, so `handle` is still in scope on the next line. Because it is passed as an out argument, it is definitely assigned once the call returns. The same holds for `deviceInfoHandle` and `propertyMapHandle`, which are then passed to `new DeviceInfo(...)` and `new PropertyMap(...)`. The compiler never knew that ThrowLastError throws, so the definite-assignment analysis is the same as before.

The order of evaluation is unchanged. The native call's arguments are evaluated and the native function runs before the helper is entered. In StreamSetup, that includes `sink.Handle` and the comparison `setupOption == StreamSetupOption.AcquisitionStart`. The ArgumentNullException checks stay in front of the native calls. A null fileName, data or sink still throws before anything native happens.

The two methods that pin memory need a look, because their exception flow runs through finally blocks. In DeviceOpenFromState(byte[]), the native call and its check sit inside a try, and the finally frees the pin. With the helper, the exception is raised one frame deeper, inside ThrowIfFailed, but it still propagates through the same try, so `pin.Free()` still runs. The comment there says the finally frees the pin even when ThrowLastError throws, and that stays true as written. In DeviceSaveState(), the same applies. The call with the allocator and the two discarded outputs moves inside ThrowIfFailed, the finally still frees the pin only when `pin.IsAllocated`, and a successful call still returns `arr`, which may be null if the allocator was never called.

Take DeviceClose when the native side reports failure. Today GrabberDeviceClose returns false, the negation makes the condition true, ThrowLastError runs and its exception leaves DeviceClose. After the refactor, GrabberDeviceClose returns false, ThrowIfFailed(false) sees `!success` as true, calls ThrowLastError, and the same exception leaves through ThrowIfFailed and DeviceClose. When GrabberDeviceClose returns true, the old condition is false and nothing happens. ThrowIfFailed(true) also does nothing.

For the StreamStatistics getter, suppose GrabberGetStreamStats returns true and fills `stats`. Both versions skip the error call and return `StreamStatistics.FromNative(stats)`. The comment saying the struct is converted only when the call reports success still holds, because a false result still throws before FromNative is reached. If ThrowLastError could ever return without throwing, that case also behaves the same as today: the old code fell through past the if block, and the new code falls through after the helper returns.

The one observable difference is an extra ThrowIfFailed frame in the stack trace of the thrown exception. ThrowLastError already adds its own frame, so callers see no difference in exception type or message. Nothing public changes name or signature. The Form1 code constructs a Grabber, calls DeviceClose, both DeviceOpenFromState overloads, DeviceSaveState, StreamSetup and StreamStop, and reads DeviceInfo, DevicePropertyMap, IsDeviceValid and IsStreaming, and all of these keep their exact signatures. IsDeviceValid and IsStreaming return the native answer directly, with no check, so they are left alone. The file header still describes the behaviour correctly.

The existing tests already exercise the success paths: IsStreaming, DevicePropertyMap.SetValue and DeviceSaveState through the test camera. A test worth adding pins the failure translation for one operation. For example, calling DeviceClose or StreamStop on a grabber with no open device, if the native side reports that as a failure, should still raise an IC4Exception. Another test should confirm that DeviceSaveState followed by DeviceOpenFromState(byte[]) round-trips, which covers the pinned paths after the rewrite.

I also considered folding the two pinning patterns together. That is a separate concern with its own lifetime questions about the allocator callback, so I keep this change to the error translation alone. Each site now reads as one line naming the native call, and the rule for failed calls lives in one method.

@@ -24,10 +24,7 @@
         public Grabber()
             : base(NativeInterface.GrabberUnref)
         {
-            if (!NativeInterface.GrabberCreate(out var handle))
-            {
-                IC4Exception.ThrowLastError();
-            }
+            ThrowIfFailed(NativeInterface.GrabberCreate(out var handle));
             SetHandle(handle);
         }
 
@@ -43,10 +40,7 @@
         {
             get
             {
-                if (!NativeInterface.GrabberGetDevice(Handle, out var deviceInfoHandle))
-                {
-                    IC4Exception.ThrowLastError();
-                }
+                ThrowIfFailed(NativeInterface.GrabberGetDevice(Handle, out var deviceInfoHandle));
                 return new DeviceInfo(deviceInfoHandle);
             }
         }
@@ -55,10 +49,7 @@
         {
             get
             {
-                if (!NativeInterface.GrabberDeviceGetPropertyMap(Handle, out var propertyMapHandle))
-                {
-                    IC4Exception.ThrowLastError();
-                }
+                ThrowIfFailed(NativeInterface.GrabberDeviceGetPropertyMap(Handle, out var propertyMapHandle));
                 return new PropertyMap(propertyMapHandle);
             }
         }
@@ -70,10 +61,7 @@
                 // A fresh zeroed struct is passed by ref for the native side to fill, and it is
                 // converted only if the call reports success.
                 var stats = new NativeInterface.IC4_STREAM_STATS_V2();
-                if (!NativeInterface.GrabberGetStreamStats(Handle, ref stats))
-                {
-                    IC4Exception.ThrowLastError();
-                }
+                ThrowIfFailed(NativeInterface.GrabberGetStreamStats(Handle, ref stats));
                 return StreamStatistics.FromNative(stats);
             }
         }
@@ -84,10 +72,7 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            if (!NativeInterface.GrabberDeviceOpenFromStateFileX(Handle, fileName))
-            {
-                IC4Exception.ThrowLastError();
-            }
+            ThrowIfFailed(NativeInterface.GrabberDeviceOpenFromStateFileX(Handle, fileName));
         }
 
         public void DeviceOpenFromState(byte[] data)
@@ -101,10 +86,7 @@
             var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                if (!NativeInterface.GrabberDeviceOpenFromState(Handle, pin.AddrOfPinnedObject(), (ulong)data.Length))
-                {
-                    IC4Exception.ThrowLastError();
-                }
+                ThrowIfFailed(NativeInterface.GrabberDeviceOpenFromState(Handle, pin.AddrOfPinnedObject(), (ulong)data.Length));
             }
             finally
             {
@@ -118,10 +100,7 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            if (!NativeInterface.GrabberDeviceSaveStateToFileX(Handle, fileName))
-            {
-                IC4Exception.ThrowLastError();
-            }
+            ThrowIfFailed(NativeInterface.GrabberDeviceSaveStateToFileX(Handle, fileName));
         }
 
         /// <summary>
@@ -144,10 +123,7 @@
             {
                 // The native data pointer and size outputs are discarded, and the bytes are read
                 // from arr instead.
-                if (!NativeInterface.GrabberDeviceSaveState(Handle, allocator, out _, out _))
-                {
-                    IC4Exception.ThrowLastError();
-                }
+                ThrowIfFailed(NativeInterface.GrabberDeviceSaveState(Handle, allocator, out _, out _));
             }
             finally
             {
@@ -164,10 +140,7 @@
 
         public void DeviceClose()
         {
-            if (!NativeInterface.GrabberDeviceClose(Handle))
-            {
-                IC4Exception.ThrowLastError();
-            }
+            ThrowIfFailed(NativeInterface.GrabberDeviceClose(Handle));
         }
 
         public void StreamSetup(Sink sink, StreamSetupOption setupOption = StreamSetupOption.AcquisitionStart)
@@ -178,15 +151,21 @@
             }
             // No display is attached (IntPtr.Zero), and any option other than AcquisitionStart
             // passes false for start_acquisition.
-            if (!NativeInterface.GrabberStreamSetup(Handle, sink.Handle, IntPtr.Zero, setupOption == StreamSetupOption.AcquisitionStart))
-            {
-                IC4Exception.ThrowLastError();
-            }
+            ThrowIfFailed(NativeInterface.GrabberStreamSetup(Handle, sink.Handle, IntPtr.Zero, setupOption == StreamSetupOption.AcquisitionStart));
         }
 
         public void StreamStop()
         {
-            if (!NativeInterface.GrabberStreamStop(Handle))
+            ThrowIfFailed(NativeInterface.GrabberStreamStop(Handle));
+        }
+
+        /// <summary>
+        /// Turns the success flag of a native call into the library's error: when the flag is false,
+        /// the last native error is thrown through IC4Exception.ThrowLastError.
+        /// </summary>
+        private static void ThrowIfFailed(bool success)
+        {
+            if (!success)
             {
                 IC4Exception.ThrowLastError();
             }
